Jira field mappings are read from the configuration exactly as written, and nothing can tell whether a set of them makes sense. A mapping may lack its aqua field or its Jira field id, and two mappings may write the same field in the same direction, so that one value probably replaces the other. Today this surfaces only during a sync, if at all. We want callers to be able to ask, for a whole set of mappings, which ones are incomplete and which pairs collide, as readable texts. Stored configurations and existing sync behaviour must stay as they are.

A field mapping is a small object filled from XML attributes. AquaItemFieldProperty, JiraItemFieldName and JiraItemFieldId are plain strings with no check behind them, so an attribute that is absent simply leaves null. The constructor sets FieldSyncDirection to Bidirectional, which means a mapping that says nothing about direction writes on both sides. Each of these choices is fine for one mapping, but together they let a configuration load that cannot work.

The consequences arrive late. SyncJira passes fieldMapping.AquaItemFieldProperty to GetProperty, and GetProperty throws an ArgumentNullException for a null name. It also looks up mapping.JiraItemFieldId with TryGetValue on the edit metadata; if that is an ordinary dictionary, as it probably is, a null key throws as well. Neither exception says which mapping is at fault. The collision is quieter: two mappings that write one Jira field probably leave whichever value is applied last, and no one is told.

The knowledge needed to find this sits in the mapping type itself: the two identifiers and the direction, already summarised by ToJiraOrBoth and ToAquaOrBoth. So I add a static FindProblems there, which takes a sequence of mappings and returns a list of texts. It has to work on a set, because a collision is a property of a pair and a single mapping cannot see it. I prefer texts over an exception, since a configuration may have several faults and someone repairing it wants them all at once. Throwing from the property setters would be worse still: it would stop configurations from loading that load today, and it would depend on the order in which attributes are read.

Completeness comes first. A blank AquaItemFieldProperty and a blank JiraItemFieldId each produce a text, and a mapping with either gap is then left out of the comparison. Without that, two mappings with no Jira id would compare equal and be reported as writing the same field, which is noise on top of the real fault. JiraItemFieldName is not required. The wizard sets it to "Status" with the remark that it does not matter for the rest, so I use it only to make texts readable, falling back to the id when it is blank. A mapping with nothing filled in gives two texts with empty quotes, which is still honest.

For the collision the direction decides. Two mappings compete for a Jira field only if both satisfy ToJiraOrBoth and their ids are equal, and for an aqua field only if both satisfy ToAquaOrBoth and their properties are equal. I deliberately use ToJiraOrBoth and not ToJiraOnly: the comment beside it says that owner mappings still count there, and an owner mapping does write its Jira field. I extend that comment, because the check now relies on it. Feeding one Jira field into two aqua fields with ToAquaOnly stays legitimate, and so does a pair of mappings for the same two fields where one goes to Jira and the other to aqua.

Take two mappings that set no direction, one from Name to summary and one from Description to summary, both without a Jira name. Under the present lines both are Bidirectional, both answer true to ToJiraOrBoth, and nothing connects them. With FindProblems the result is one text: The aqua fields 'Name' and 'Description' both write the Jira field 'summary'. If the second is ToAquaOnly, the list is empty. A single mapping with Name and no Jira id loads silently today, and gives The mapping of the aqua field 'Name' has no Jira field id.

The stored format must not move. XmlSerializer looks at public properties and fields, so a static method and a private property for the label add nothing to the XML, and no XmlIgnore is needed on them. The existing attributes keep their names and the default direction is untouched. The comparison is exact, including case, because identifiers that differ in case would also be different keys in an ordinary dictionary.

I do not wire the check into the sync or the wizard here. Whether a collision should block a save, warn or merely be logged is a decision for those callers. Sprint mappings deserve a look at that point: SyncJira asks MapsJiraSprint separately, so it still has to be checked whether some setups map two Jira fields to one aqua field on purpose. Since the result is only a list, such a caller can show it without refusing anything.

Tests should pin the texts for a missing aqua field and a missing id, using null and a blank string, and show that two mappings without ids are not reported as a pair. They should cover a collision on each side, the opposite-direction pair that yields an empty list, and an owner mapping set to ToJiraOnly that shares a Jira id with another mapping. Two identical bidirectional mappings should give two texts, the Jira one first. An XML round trip should confirm that nothing new is written.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -7,12 +8,18 @@
     [Serializable]
     public class JiraFieldMapping
     {
+        /// <summary>
+        /// Property name of the aqua field; a mapping without it is incomplete (see FindProblems).
+        /// </summary>
         [XmlAttribute()]
         public string AquaItemFieldProperty { get; set; }
 
         [XmlAttribute()]
         public string JiraItemFieldName { get; set; }
 
+        /// <summary>
+        /// Id of the Jira field; a mapping without it is incomplete, even if JiraItemFieldName is set.
+        /// </summary>
         [XmlAttribute()]
         public string JiraItemFieldId { get; set; }
 
@@ -30,6 +37,14 @@
             // Fields without an explicit direction sync both ways; XmlSerializer runs this
             // constructor before reading attributes, so a stored direction overrides it.
             this.FieldSyncDirection = JiraFieldSyncDirection.Bidirectional;
+        }
+
+        /// <summary>
+        /// The Jira field as problem texts show it: its name, or its id if there is no name
+        /// </summary>
+        private string JiraFieldLabel
+        {
+            get { return string.IsNullOrWhiteSpace(this.JiraItemFieldName) ? this.JiraItemFieldId : this.JiraItemFieldName; }
         }
 
         /// <summary>
@@ -66,6 +81,7 @@
         public bool ToJiraOrBoth
         {
             // ToJiraOnly mappings for the owner field still count here, unlike in ToJiraOnly.
+            // FindProblems relies on that: an owner mapping writes its Jira field like any other.
             get { return this.FieldSyncDirection == JiraFieldSyncDirection.ToJiraOnly || this.FieldSyncDirection == JiraFieldSyncDirection.Bidirectional; }
         }
 
@@ -77,5 +93,37 @@
         {
             get { return this.FieldSyncDirection == JiraFieldSyncDirection.ToAquaOnly || this.FieldSyncDirection == JiraFieldSyncDirection.Bidirectional; }
         }
+
+        /// <summary>
+        /// Describes the mappings that lack a field on one side and the pairs that write the same field.
+        /// The list is empty if there are none.
+        /// </summary>
+        public static IList<string> FindProblems(IEnumerable<JiraFieldMapping> fieldMappings)
+        {
+            List<string> problems = new List<string>();
+            List<JiraFieldMapping> completeMappings = new List<JiraFieldMapping>();
+            foreach (JiraFieldMapping mapping in fieldMappings)
+            {
+                bool hasAquaField = !string.IsNullOrWhiteSpace(mapping.AquaItemFieldProperty);
+                bool hasJiraField = !string.IsNullOrWhiteSpace(mapping.JiraItemFieldId);
+                if (!hasAquaField)
+                    problems.Add(string.Format("The mapping of the Jira field '{0}' has no aqua field.", mapping.JiraFieldLabel));
+                if (!hasJiraField)
+                    problems.Add(string.Format("The mapping of the aqua field '{0}' has no Jira field id.", mapping.AquaItemFieldProperty));
+                // Two missing fields are not the same field, so incomplete mappings are not compared.
+                if (!hasAquaField || !hasJiraField)
+                    continue;
+
+                foreach (JiraFieldMapping earlier in completeMappings)
+                {
+                    if (earlier.ToJiraOrBoth && mapping.ToJiraOrBoth && earlier.JiraItemFieldId == mapping.JiraItemFieldId)
+                        problems.Add(string.Format("The aqua fields '{0}' and '{1}' both write the Jira field '{2}'.", earlier.AquaItemFieldProperty, mapping.AquaItemFieldProperty, mapping.JiraFieldLabel));
+                    if (earlier.ToAquaOrBoth && mapping.ToAquaOrBoth && earlier.AquaItemFieldProperty == mapping.AquaItemFieldProperty)
+                        problems.Add(string.Format("The Jira fields '{0}' and '{1}' both write the aqua field '{2}'.", earlier.JiraFieldLabel, mapping.JiraFieldLabel, mapping.AquaItemFieldProperty));
+                }
+                completeMappings.Add(mapping);
+            }
+            return problems;
+        }
     }
 }
